The sales payment and prompt mappings spell out every text and datetime column by hand. Each varchar column repeats the same name, maximum length and non-Unicode chain, and each datetime column repeats its column type. Lengths that have to agree are typed separately: the PLU length in both prompt tables, and the payment type and tender type codes. A later edit can easily change one and miss the other. The mapping code should state each column shape and each shared length once, while producing exactly the same database model as today.

Each of the three configure methods in SalesMappings takes an EntityTypeBuilder and declares columns one property at a time. A varchar column is always written as four lines: entity.Property, HasColumnName, HasMaxLength with a literal, and IsUnicode(false). A datetime column is three lines ending in HasColumnType("datetime"), except lastupdated, which adds HasDefaultValueSql after it. Salesorderpayment has five varchar columns (comment, custcode, operatorid, ptype, tendertype) and three datetime columns. Salespromptinfo has two varchar and two datetime columns, and salesprompt has two varchar columns. Taken together, most of these methods is the same chain copied with different arguments.

The copying does real harm because several of the literals are not independent. The plu column is declared with HasMaxLength(14) in both salesprompt and salespromptinfo. Those two tables describe prompts for the same PLU codes, so their lengths must match. If one is widened to 20 and the other is left at 14, a 17-character PLU fits one table and fails on insert into the other. Nothing in the code ties the two numbers together. Ptype and Tendertype in salesorderpayment have the same problem: both are 10-character codes with separate literal 10s. The repeated IsUnicode(false) is the other risk. The file header promises that text columns are non-Unicode varchar. If a new column leaves off that call, it quietly becomes nvarchar, and nothing warns about it.

What I want is for each column shape to be written once and each shared length to have one name, while the model EF builds stays the same. The result must not change at all: the same column names, lengths, unicode flags, column types and defaults. A migration generated afterwards should come out empty. This is a rewrite of how the mappings are expressed, not a schema change.

For the shapes I will add two private static generic helpers inside SalesMappings. MapVarcharColumn takes a PropertyBuilder<TProperty>, a column name and a maximum length, and applies HasColumnName, HasMaxLength and IsUnicode(false). MapDatetimeColumn takes a builder and a column name and applies HasColumnName and HasColumnType("datetime"). Both return the builder so callers can keep chaining. The Lastupdated column needs that, because it still has to add HasDefaultValueSql("(getdate())") after the datetime mapping.

I make the helpers generic over TProperty so they don't have to guess the CLR types of the entity properties. The datetime properties may be DateTime or DateTime?, and the text properties are probably string, possibly with nullable annotations. A signature fixed to PropertyBuilder<string> or PropertyBuilder<DateTime?> could fail to compile or produce nullability warnings. With the generic form, TProperty is inferred from whatever entity.Property(e => e.X) returns. HasColumnName, HasMaxLength, IsUnicode, HasColumnType and HasDefaultValueSql all have overloads on PropertyBuilder<TProperty> that return the same generic builder. PropertyBuilder<> comes from Microsoft.EntityFrameworkCore.Metadata.Builders, which is already imported, so no new using is needed.

I considered an extension method on PropertyBuilder, which would let the calls read as entity.Property(...).AsVarchar(...). Extension methods have to live in a top-level static class, though. That would put a new public-facing type into the LanroNia.Models namespace, where every other partial of the context and every caller could see it. Private static members of the nested SalesMappings class keep the change inside the one place that uses it. I also considered string-based property lookup in a loop for the ten udf columns. I'm dropping that idea: EntityTypeBuilder.Property(string) silently creates a shadow property when a name is misspelled, so it gives up compile-time checking to save a few lines. The udf lines don't repeat any length or type, so there is little to gain there.

For the shared lengths I will add two private constants, SalesPromptPluMaxLength set to 14 and SalesPaymentCodeMaxLength set to 10, each with a short comment saying which columns must agree. The other lengths stay as literals at their single call sites: 800 for comment, 20 for custcode, 50 for operatorid, 100 and 255 for the two prompt columns. Naming values that appear only once would just move them away from where they are read. The comment that sets the 255 prompt length against salesprompt's 100 stays as it is, because both numbers still appear as written.

SalesMappings is partial, and there are sibling files for other entities that probably declare more members of the same nested class. Short names like PluMaxLength or Varchar could collide with something in those files, so I give the constants and helpers names that are specific to this file. Whether any sibling already defines MapVarcharColumn or MapDatetimeColumn still has to be checked. If one does, the compiler will report a duplicate member rather than let it misbehave silently.

Some mappings stay as they are: the decimal(18, 2) amountpaid, the numeric(18, 0) ordnum, the plain column-name mappings for keys, flags and udf columns, the keys themselves, the PK_SALESPROMPTDATA name, the IX_salesorderpayment index and ValueGeneratedNever on salespromptinfo.Id. Each of these appears only once, or has no repeated shape a helper would capture.

Here is an example of the behaviour. Today salesprompt.plu maps to varchar(14) because of HasMaxLength(14) and IsUnicode(false). After the rewrite it is MapVarcharColumn(entity.Property(e => e.Plu), "plu", SalesPromptPluMaxLength), which applies the same three calls with 14, so the column is still varchar(14). Today salesorderpayment.lastupdated is datetime with default (getdate()). After the rewrite, MapDatetimeColumn sets the name and the datetime type, and the chained HasDefaultValueSql("(getdate())") adds the same default. An insert that leaves the property at its CLR default still leaves the column out and lets the database fill it. The comment above it stays accurate.

There are two edge cases worth checking. First, the order of builder calls. Today HasColumnType comes before HasDefaultValueSql, and the helper keeps that order. Even if it didn't, the EF fluent calls set independent annotations, so their order has no effect. Second, the generic helpers must not pick a different overload than the original chains did. HasColumnName and HasColumnType are relational extension methods on the generic PropertyBuilder<TProperty>, so the same methods run as before.

I also need to update the file header so it doesn't mislead. It still says text columns are non-Unicode varchar with fixed maximum lengths, which remains true. I will add that text and datetime columns are each mapped through one shared helper, so a reader learns where the shape is defined. The method order and the "none of them reads state" claim remain correct: the helpers are static and pure, and the constants are compile-time values.

A test should pin down that the model is unchanged. It should build the context model and check the metadata of the three entity types. Both prompt tables' plu columns should have max length 14 and be non-Unicode. Ptype and tendertype should have max length 10. Comment should be 800, custcode 20, operatorid 50, and the two prompt columns 100 and 255. Transdate, lastsynchdate, lastupdated, enddate and startdate should have column type datetime. Lastupdated should keep the (getdate()) default SQL, and every column name should be unchanged. Generating a migration against the current snapshot and checking that it is empty would also confirm that the database sees no difference.

@@ -3,7 +3,8 @@
  * payments, per-PLU prompts and dated prompt records. Each method takes the builder for one entity
  * type and sets its table, key, column names and column types. None of them reads state or depends
  * on another, so their order does not matter, but they must run while the model is being built.
- * Text columns are mapped as non-Unicode varchar with fixed maximum lengths.
+ * Text columns are mapped as non-Unicode varchar with fixed maximum lengths. Text and datetime
+ * columns each go through one shared helper, so their shape is stated in a single place.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,6 +15,37 @@
     {
         private sealed partial class SalesMappings
         {
+            // Both prompt tables carry a PLU column; one length keeps the two from drifting apart.
+            private const int SalesPromptPluMaxLength = 14;
+
+            // The payment type and tender type codes on a payment share one length.
+            private const int SalesPaymentCodeMaxLength = 10;
+
+            /// <summary>
+            /// Maps a property onto a non-Unicode varchar column with the given name and maximum
+            /// length, and returns the builder for further configuration.
+            /// </summary>
+            private static PropertyBuilder<TProperty> MapVarcharColumn<TProperty>(
+                PropertyBuilder<TProperty> property, string columnName, int maxLength)
+            {
+                return property
+                    .HasColumnName(columnName)
+                    .HasMaxLength(maxLength)
+                    .IsUnicode(false);
+            }
+
+            /// <summary>
+            /// Maps a property onto a SQL Server datetime column with the given name, and returns
+            /// the builder for further configuration.
+            /// </summary>
+            private static PropertyBuilder<TProperty> MapDatetimeColumn<TProperty>(
+                PropertyBuilder<TProperty> property, string columnName)
+            {
+                return property
+                    .HasColumnName(columnName)
+                    .HasColumnType("datetime");
+            }
+
             internal void ConfigureSalesorderpayment(EntityTypeBuilder<Salesorderpayment> entity)
             {
                 entity.HasKey(e => e.Cuid);
@@ -32,50 +64,29 @@
                     .HasColumnName("amountpaid")
                     .HasColumnType("decimal(18, 2)");
 
-                entity.Property(e => e.Comment)
-                    .HasColumnName("comment")
-                    .HasMaxLength(800)
-                    .IsUnicode(false);
+                MapVarcharColumn(entity.Property(e => e.Comment), "comment", 800);
 
-                entity.Property(e => e.Custcode)
-                    .HasColumnName("custcode")
-                    .HasMaxLength(20)
-                    .IsUnicode(false);
+                MapVarcharColumn(entity.Property(e => e.Custcode), "custcode", 20);
 
-                entity.Property(e => e.Lastsynchdate)
-                    .HasColumnName("lastsynchdate")
-                    .HasColumnType("datetime");
+                MapDatetimeColumn(entity.Property(e => e.Lastsynchdate), "lastsynchdate");
 
                 // EF leaves this column out of the insert when the property holds its CLR default,
                 // so the database fills it with getdate() at insert time.
-                entity.Property(e => e.Lastupdated)
-                    .HasColumnName("lastupdated")
-                    .HasColumnType("datetime")
+                MapDatetimeColumn(entity.Property(e => e.Lastupdated), "lastupdated")
                     .HasDefaultValueSql("(getdate())");
 
-                entity.Property(e => e.Operatorid)
-                    .HasColumnName("operatorid")
-                    .HasMaxLength(50)
-                    .IsUnicode(false);
+                MapVarcharColumn(entity.Property(e => e.Operatorid), "operatorid", 50);
 
                 // numeric(18, 0) holds whole numbers of up to 18 digits with no fractional part.
                 entity.Property(e => e.Ordnum)
                     .HasColumnName("ordnum")
                     .HasColumnType("numeric(18, 0)");
 
-                entity.Property(e => e.Ptype)
-                    .HasColumnName("ptype")
-                    .HasMaxLength(10)
-                    .IsUnicode(false);
+                MapVarcharColumn(entity.Property(e => e.Ptype), "ptype", SalesPaymentCodeMaxLength);
 
-                entity.Property(e => e.Tendertype)
-                    .HasColumnName("tendertype")
-                    .HasMaxLength(10)
-                    .IsUnicode(false);
+                MapVarcharColumn(entity.Property(e => e.Tendertype), "tendertype", SalesPaymentCodeMaxLength);
 
-                entity.Property(e => e.Transdate)
-                    .HasColumnName("transdate")
-                    .HasColumnType("datetime");
+                MapDatetimeColumn(entity.Property(e => e.Transdate), "transdate");
 
                 entity.Property(e => e.Transuniqueid).HasColumnName("transuniqueid");
             }
@@ -93,15 +104,9 @@
 
                 entity.Property(e => e.Enabled).HasColumnName("enabled");
 
-                entity.Property(e => e.Plu)
-                    .HasColumnName("plu")
-                    .HasMaxLength(14)
-                    .IsUnicode(false);
+                MapVarcharColumn(entity.Property(e => e.Plu), "plu", SalesPromptPluMaxLength);
 
-                entity.Property(e => e.Prompt)
-                    .HasColumnName("prompt")
-                    .HasMaxLength(100)
-                    .IsUnicode(false);
+                MapVarcharColumn(entity.Property(e => e.Prompt), "prompt", 100);
 
                 // The udf columns get only a column name, so their database types follow from the
                 // property CLR types by convention.
@@ -142,27 +147,17 @@
 
                 entity.Property(e => e.Cuid).HasColumnName("cuid");
 
-                entity.Property(e => e.Enddate)
-                    .HasColumnName("enddate")
-                    .HasColumnType("datetime");
+                MapDatetimeColumn(entity.Property(e => e.Enddate), "enddate");
 
                 entity.Property(e => e.Isactive).HasColumnName("isactive");
 
-                entity.Property(e => e.Plu)
-                    .HasColumnName("plu")
-                    .HasMaxLength(14)
-                    .IsUnicode(false);
+                MapVarcharColumn(entity.Property(e => e.Plu), "plu", SalesPromptPluMaxLength);
 
                 // This prompt allows 255 characters, unlike the 100 allowed in the salesprompt
                 // table.
-                entity.Property(e => e.Prompt)
-                    .HasColumnName("prompt")
-                    .HasMaxLength(255)
-                    .IsUnicode(false);
+                MapVarcharColumn(entity.Property(e => e.Prompt), "prompt", 255);
 
-                entity.Property(e => e.Startdate)
-                    .HasColumnName("startdate")
-                    .HasColumnType("datetime");
+                MapDatetimeColumn(entity.Property(e => e.Startdate), "startdate");
             }
         }
     }
